When the language file has no table for the device's system language, every UI string comes out as its raw key, such as SID_NETWORKOFF. The same happens to single keys that a translation has not caught up with. The app should be able to name a second language, through DataStr.FallbackLanguage, to be used wherever the system language has no text. The strings then count as initialized if only that second language is found. With none named, lookups stay as they are, except that a language listed with a null table should count as missing instead of failing.

DataStr holds one table, chosen by the system language. IsInitialized reads the language file, asks for the system language and tries to take that language's table out of vo.root. If the language is not in the file, it returns false, and getString then sets text to the key. The file may well hold a complete table in another language that the user could read, but nothing ever looks at it.

A second gap has the same effect on a smaller scale. When the system language does have a table but the table lacks one key, the TryGetValue in getString fails and the key itself is the answer. One untranslated entry puts a string such as SID_VERSIONLOWDOWNLOAD on the screen in the middle of otherwise proper text. Both cases need the same thing, a second table to ask before giving up, so I want to solve them together.

Take a file with an "en" table that holds SID_NETWORKOFF as "Network is off" and SID_VERSIONLOWDOWNLOAD as "Please update", and a "de" table that holds only SID_NETWORKOFF as "Kein Netz". On a device reporting "fr", getString("SID_NETWORKOFF") gives "SID_NETWORKOFF" today. With "en" as the fallback it gives "Network is off". On a device reporting "de", the same call gives "Kein Netz" both before and after, while SID_VERSIONLOWDOWNLOAD goes from the raw key to "Please update".

The fallback has to be something the app names, not a constant inside DataStr. The language names are whatever the file and GetSystemLanguage use, and I have no ground for assuming that "en" is the right spelling or even that such a table is shipped. Taking the first table in the file would be arbitrary too, since the order of entries says nothing about which translation is complete. So the property starts as null, and null means that no second table is looked for.

I keep two tables and do not merge them into one dictionary. Merging would mean copying every entry or writing into the deserialized data, just to save one lookup on a miss. With two tables the order of preference is plain in one small method: the system language, then the fallback, then false, which getString turns into the key as it does now. If the fallback names the system language itself, a second table would be the same one, so I leave it null.

IsInitialized has to change its meaning a little. I know that a UI component asks it before looking up its text, so if it still answered false when only the fallback is found, that component would probably never get to the fallback at all. It therefore returns true as soon as either table is there. The guard at its top must check both tables as well; otherwise a device without its own table would read and parse the file again on every lookup, even though the fallback is already in hand.

A system language that is null is a different case from one that has no table. It probably means that the device service cannot answer yet. If I settled on the fallback at that moment, the guard would keep the real language from ever being picked up. So a null language still returns false and the next call tries again, exactly as today, even with a fallback set. A missing or unreadable path also keeps returning false before any table is looked for.

There is a trade-off in settling. Today an unsupported system language is tried afresh on each call, so a later switch to a supported one would be noticed. Once the fallback table is held, that no longer happens. This matches how a table that was found already behaves, since _table is kept once it is set, and the price of the alternative is a full file read per string. Without a fallback the retry on every call remains.

Setting the property must work at any time, including before the services or the file are ready, so the setter reads nothing itself. It stores the name and drops both tables, and the next lookup loads them. Dropping both is needed because one parse fills both. Assigning the same value again does nothing, so a repeated assignment during startup costs no extra read. Strings already drawn are not refreshed by this; the property is best set before the first UI text is asked for.

One detail changes even without a fallback. If the file lists a language with a null table, TryGetValue succeeds and leaves _table null, so IsInitialized says true and getString then fails on the null reference. With the lookup moved into a helper that hands back the table or null, such an entry counts as having no table, which gives the key, or the fallback text if there is one. An entry whose text is an empty string is still a found text and is returned as it is. I do not treat it as missing, because a translator may have left it blank on purpose.

Tests should pin down an unsupported system language with and without a fallback, a single missing key, a key missing from both tables, and a fallback that is not in the file. They should also check that a null system language stays uninitialized and recovers once it is known, that a null table does not throw, and that replacements are formatted into a fallback text just as into the system language's own.

@@ -25,32 +25,86 @@
 
 /// <summary>
 /// The UI strings: the device names a language file (DataLocalStrVO JSON, one table per language)
-/// and the system language picks the table. A key without text answers the key itself.
+/// and the system language picks the table. What that language lacks is taken from the
+/// fallback language, if one is set. A key without text in either answers the key itself.
 /// </summary>
 public class DataStr
 {
 	private static Dictionary<string, string> _table;
+	private static Dictionary<string, string> _fallbackTable;
+	private static string _fallbackLanguage;
 
+	/// <summary>
+	/// The language, named as in the language file, that is asked when the system language
+	/// has no table or lacks a key. Null, the default, asks no second language.
+	/// A new value makes the next lookup read the language file again.
+	/// </summary>
+	public static string FallbackLanguage
+	{
+		get { return _fallbackLanguage; }
+		set
+		{
+			if (value == _fallbackLanguage)
+				return;
+			_fallbackLanguage = value;
+			_table = null;
+			_fallbackTable = null;
+		}
+	}
+
+	/// <summary>
+	/// True once the table of the system language or of the fallback language is loaded.
+	/// </summary>
 	public static bool IsInitialized()
 	{
-		if (_table == null) {
+		if (_table == null && _fallbackTable == null) {
 			string path = Services.PublicService.GetLanguageFile();
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 				return false;
 			DataLocalStrVO vo = JsonFx.Json.JsonReader.Deserialize<DataLocalStrVO>(File.ReadAllText(path));
 			string language = Services.PublicService.GetSystemLanguage();
-			if (vo == null || vo.root == null || language == null || !vo.root.TryGetValue(language, out _table))
+			// without a system language yet, do not settle on the fallback
+			if (vo == null || vo.root == null || language == null)
+				return false;
+			_table = FindTable(vo, language);
+			if (_fallbackLanguage != language)
+				_fallbackTable = FindTable(vo, _fallbackLanguage);
+			if (_table == null && _fallbackTable == null)
 				return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// The text of the key in the system language, else in the fallback language, else the key.
+	/// </summary>
 	public static string getString(string key, params string[] replacement)
 	{
 		string text;
-		if (!IsInitialized() || !_table.TryGetValue(key, out text))
+		if (!IsInitialized() || !TryFindText(key, out text))
 			text = key;
 		return replacement == null || replacement.Length == 0 ? text : string.Format(text, replacement);
+	}
+
+	/// <summary>
+	/// The table of the language; null if the file has none.
+	/// </summary>
+	private static Dictionary<string, string> FindTable(DataLocalStrVO vo, string language)
+	{
+		Dictionary<string, string> table;
+		if (language == null || !vo.root.TryGetValue(language, out table))
+			return null;
+		return table;
+	}
+
+	private static bool TryFindText(string key, out string text)
+	{
+		if (_table != null && _table.TryGetValue(key, out text))
+			return true;
+		if (_fallbackTable != null && _fallbackTable.TryGetValue(key, out text))
+			return true;
+		text = null;
+		return false;
 	}
 
 	public static string getLocalString(string key, params string[] replacement)
